Running the detail view command from a storyboard editor's context menu only half works. The command counts as available only when the active document's default window shows a storyboard editor, so an editor reached through its own menu cannot make it available. When the command does run that way, the view changes but the editor is not refreshed and the document is not redrawn, so the old view can stay on screen. The editor that owns the menu item should be enough to make the command available, and its detail view should appear at once. Running the command without a context menu must behave as it does today.

The command has two ways to find its editor. One is the context-menu item it is run from, which leads through HeadsUpDisplayItem to a HeadsUpDisplay. The other is the StoryboardEditor property, which looks in the active document's default window. OnExecute knows both, but Enabled knows only the second, and the two branches of OnExecute do not finish the job in the same way. The context-menu route is the weaker one on both counts.

The first gap is in Enabled, which returns base.Enabled && (StoryboardEditor != null). Suppose the default window shows no storyboard editor and the user opens the menu on one that lives elsewhere. StoryboardEditor is null, so Enabled is false, even though OnExecute has a branch written for exactly this editor. With the new condition the owning editor is looked up as well, so the same situation gives true whenever base.Enabled is true. A default window that does show an editor gives the same answer as before, because the first half of the "or" already holds.

The second gap is in the context-menu branch of OnExecute. It asks the view factory for the detail view, assigns it to ActiveView and returns. The other branch does the same two things and then calls Invalidate on the editor and Draw on the active document. So an editor in some other view, switched through its menu, has the detail view as its ActiveView while nothing in this command asks for a repaint. Unless the ActiveView setter triggers one itself, which I would still have to check, the user keeps looking at the old picture until something else causes a redraw.

I could copy the two refresh calls into the first branch, but that leaves two versions of the same sequence, and the difference between them is what causes the trouble now. One private method, ShowDetailView, that takes the editor and does the whole switch is a better fit. Both branches then differ only in which editor they hand over. For the default-window route the order stays the same: get the view, set ActiveView, invalidate, draw.

For finding the owning editor I want a property next to the existing one, ContextStoryboardEditor, used by both Enabled and OnExecute. It returns null when the context is not a ContextMenuHeadsUpDisplayItemSource, when that source carries no item, or when the item's display is some other kind of heads-up display. The check for a missing item matters more than it did, because the lookup now runs while availability is being asked for, and a property like Enabled should not throw over an incomplete context.

It is tempting to collapse OnExecute into "take the context editor, otherwise the window editor". I am not doing that, because it would change a deliberate result. Today, a context-menu item whose display is not a storyboard editor makes the command do nothing, and the comment at the top of the method says so. With a fallback, such an item would suddenly switch an unrelated editor in the default window. I keep the test on the context type as the outer condition and the else branch as it is, so that case still ends without touching any editor.

The redraw needs one extra guard. The default-window branch can call Application.ActiveDocument.Draw() directly, since StoryboardEditor is only found through an active document. The context-menu branch never needed an active document before, and I do not want it to start failing without one. ShowDetailView therefore draws only if ActiveDocument is not null, while Invalidate is called either way. I assume the menu's editor belongs to the active document, which is probably so for a menu the user has just opened.

Two things outside this class need checking. base.Enabled still has to be true, so if the base command has its own demand for an editor in the default window, that demand continues to apply. Also, ExecuteContext has to be set by the time the menu asks for availability. If it lingers after the menu closes, Enabled could stay true a little longer than it should, but a later run without a context and without a window editor still does nothing.

The comments need to follow the behaviour. The one above the getter in Enabled says that an editor reached through a context menu does not count, which becomes false, and the header says the command is available only while a window editor is shown. I leave the split button alone: it is set from the default window's editor, and letting a menu on another editor move it would make it describe the wrong one.

Tests should pin down four cases. A context item owning a storyboard editor, with none in the default window, gives an enabled command, provided the base allows it. Running it there sets the detail view, invalidates that editor and draws the document. A context item on another kind of display changes nothing. The existing storyboard test runs the command by its identifier, and it should get the same result as now.

@@ -2,8 +2,8 @@
  * Switches a storyboard editor heads-up display to its detail view. The editor is either the one
  * that owns the context-menu item the command was run from, or the first storyboard editor in the
  * active document's default window. The StoryboardEditor property looks up that window editor
- * again on each access. Enabled and OnUpdateUI both depend on it, so the command is available only
- * while such an editor is shown. OnUpdateUI also sets the view-mode split button to index 1 while
+ * again on each access. The command is available while either editor is found. OnUpdateUI looks
+ * only at the window editor, and sets the view-mode split button to index 1 while
  * the detail view is active.
  */
 using Autodesk.Catalyst.Components.Annotations.Objects;
@@ -42,9 +42,9 @@
 
         public override bool Enabled
         {
-            // Only the editor in the default window is checked here. An editor reached through a
-            // context menu does not count.
-            get { return base.Enabled && (StoryboardEditor != null); }
+            // The editor that owns the context-menu item counts as well as the one in the default
+            // window, so the command can be used when that window shows no editor.
+            get { return base.Enabled && ((StoryboardEditor != null) || (ContextStoryboardEditor != null)); }
         }
 
         public override void OnUpdateUI()
@@ -80,29 +80,35 @@
             // nothing happens, because the else branch is not taken.
             if (ExecuteContext != null && ExecuteContext is ContextMenuHeadsUpDisplayItemSource)
             {
-                HeadsUpDisplayItem headsUpDisplayItem = (ExecuteContext as ContextMenuHeadsUpDisplayItemSource).HeadsUpDisplayItem;
-                if (headsUpDisplayItem.HeadsUpDisplay is HUDs.StoryboardEditor)
+                HUDs.StoryboardEditor contextEditor = ContextStoryboardEditor;
+                if (contextEditor != null)
                 {
-                    HUDs.StoryboardEditor storyboardEditor = headsUpDisplayItem.HeadsUpDisplay as HUDs.StoryboardEditor;
-                    global::Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.Views.StoryboardView currentView = storyboardEditor.StoryboardViewFactory.GetView(global::Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.Views.StoryboardViewFactory.StoryboardViewType.DetailView);
-                    storyboardEditor.ActiveView = currentView;
-                    // This path returns without invalidating the editor or redrawing the document,
-                    // unlike the branch below.
-                    return;
+                    ShowDetailView(contextEditor);
                 }
             }
             else if(StoryboardEditor != null)
             {
-                // The view factory supplies the detail view by its type, and that view becomes the
-                // active view.
-                global::Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.Views.StoryboardView currentView = StoryboardEditor.StoryboardViewFactory.GetView(global::Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.Views.StoryboardViewFactory.StoryboardViewType.DetailView);
-                StoryboardEditor.ActiveView = currentView;
+                ShowDetailView(StoryboardEditor);
+            }                      
+        }
 
-                // The editor is invalidated and then the active document is redrawn, so the new
-                // view is shown.
-                StoryboardEditor.Invalidate();
+        /// <summary>
+        /// Make the detail view the active view of an editor and show it
+        /// </summary>
+        /// <param name="storyboardEditor">editor to switch</param>
+        private void ShowDetailView(HUDs.StoryboardEditor storyboardEditor)
+        {
+            // The view factory supplies the detail view by its type.
+            global::Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.Views.StoryboardView detailView = storyboardEditor.StoryboardViewFactory.GetView(global::Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.Views.StoryboardViewFactory.StoryboardViewType.DetailView);
+            storyboardEditor.ActiveView = detailView;
+
+            // The editor is invalidated and then the active document is redrawn, so the new
+            // view is shown.
+            storyboardEditor.Invalidate();
+            if (Application.ActiveDocument != null)
+            {
                 Application.ActiveDocument.Draw();
-            }                      
+            }
         }
 
         /// <summary>
@@ -135,5 +141,22 @@
                 return inplaceEditText;
             }
         }
+
+        /// <summary>
+        /// Get the storyboard editor that owns the context-menu item the command is run from
+        /// </summary>
+        /// <returns>storyboard editor, or null if the context does not lead to one</returns>
+        private HUDs.StoryboardEditor ContextStoryboardEditor
+        {
+            get
+            {
+                ContextMenuHeadsUpDisplayItemSource source = ExecuteContext as ContextMenuHeadsUpDisplayItemSource;
+                if ((source == null) || (source.HeadsUpDisplayItem == null))
+                {
+                    return null;
+                }
+                return source.HeadsUpDisplayItem.HeadsUpDisplay as HUDs.StoryboardEditor;
+            }
+        }
     }
 }
